The HTML writer used to build capture descriptions supports only one format span at a time. If a caller starts a UI-value span while a UI-name span is still open, the writer logs a failure and closes the outer span early. The markup then no longer matches what the caller meant, and the outer EndFormat fails too. Formatted spans should nest, so that a value can be emphasised inside a name and each EndFormat closes the innermost open span. Callers also need a way to see how many spans are open and to close all of them before reading the output.

Today the writer keeps the closing markup of the open span in a single string field, `_EndFormat`. `BeginFormat` reads it first. If it is not null, the method calls `Logging.Fail` and then `this.EndFormat()`, which writes the pending closing tag and clears the field. Only then does it write the new opening tag and store the new closing tag. `EndFormat` writes whatever is stored and sets the field to null. With an empty field it logs and writes nothing. The header comment says this outright: spans come in pairs and at most one is open at a time.

That model breaks down as soon as formatting is nested. Take a capture description that names a control and marks part of that name as a UI value. The natural call sequence is BeginFormat(UIName), some text, BeginFormat(UIValue), some text, EndFormat(), more text, EndFormat(). The current code cannot represent that sequence. The inner BeginFormat closes the outer span. The text after the inner EndFormat lands outside any span. The final EndFormat finds the field already null and only logs a failure. The HTML that comes out is well formed but means something else, and each such call leaves two failure log entries.

Here is a concrete case, with IsUINameBoldHtml true and IsUIValueBoldHtml false. The caller writes "a<b" inside the name and "x" inside the value. The present lines produce `<b class="uiname">a&lt;b</b>[<span class="uivalue">x</span>]`. The name span is cut off before the value starts, and there are two Logging.Fail calls. With the new lines, the same calls produce `<b class="uiname">a&lt;b[<span class="uivalue">x</span>]</b>` and log nothing. That is the structure the caller asked for.

The obvious fix is to swap the single string for a `Stack<string>` of closing tags. BeginFormat pushes the closing tag that matches the opening tag it just wrote. EndFormat pops and writes the top one, so spans always close innermost first and the markup stays properly nested. That needs `System.Collections.Generic` among the usings. The field can be readonly and created where it is declared, so neither constructor has to change.

I considered keeping the single field and just making BeginFormat refuse a second span by returning false. That would at least stop the silent early close. But a caller could still not express a value inside a name, and the existing switch already treats false as meaning "unknown type", so the signal would become ambiguous. A depth counter alone would not work either, because bold and bracketed spans close with different markup: `</b>` versus `</span>]`. The closing tags themselves have to be remembered in order, and a stack is exactly that.

While the switch is being touched, the two cases turn out to be nearly identical. Each checks a bold flag, writes either `<b class="...">` or `[<span class="...">`, and records either `</b>` or `</span>]`. I am folding that into one private helper that takes the class name and the bold flag, writes the opening markup and pushes the matching closing markup. The strings it builds are character for character what the cases write today: `<b class="uiname">`, `[<span class="uivalue">` and so on. Callers reading the output therefore see no difference for a single, non-nested span. The comment above the switch about the bold flags choosing between a b tag and a bracketed span stays true. The comment on the default case has to stop mentioning `_EndFormat` and instead say that nothing is pushed.

EndFormat keeps its outward behaviour for the unbalanced case. When nothing is open it still calls `Logging.Fail("EndFormat={0}", ...)` with a null argument and returns without writing. I do this by peeking when the stack is non-empty and otherwise using null, so the logged text stays the same as now. When something is open, it pops and writes that tag.

Nesting also makes it easier to leave spans open by mistake. Before, an unclosed span was at least closed by the next BeginFormat. Now it stays open until something closes it. For that reason I am adding a read-only `FormatDepth` property, which gives the number of open spans, and an `EndAllFormats` method. That method closes every open span from the innermost outwards and returns how many it closed. A caller that builds a description in a StringWriter over a StringBuilder and then reads the builder can call EndAllFormats first and be sure the markup is balanced. A return value above zero also tells the caller that its own pairing was off.

There is one behaviour change a caller could notice. A BeginFormat issued while another span is open no longer closes that span and no longer logs a failure. Callers that always pair their calls, which the header comment already demands, get identical output. A caller that relied on the implicit close would now leave the outer span open until its matching EndFormat or EndAllFormats. I am describing that in the task as the intended change and updating the header comment and the BeginFormat documentation to say that spans nest.

The return value of BeginFormat keeps its meaning. It is true when a span was opened and something was pushed. It is false for an unknown type, in which case nothing is written or pushed, so an EndFormat that a caller wrongly issues afterwards would close the enclosing span, not a phantom one. The default-case comment keeps the warning that callers must not call EndFormat after a false result. That warning matters more now, because a stray EndFormat no longer just logs; it consumes a real outer span.

Ordering inside the helper matters a little. It writes the opening markup before pushing the closing tag, just as the current code writes before assigning the field. If the inner writer throws, no closing tag is recorded for a span that was never opened. EndFormat and EndAllFormats pop before writing, so a failing write does not leave the same closing tag to be emitted twice.

A test should cover four things. First, a single UIName span under both settings of IsUINameBoldHtml still yields exactly the old markup. Second, the nested example above yields the inner span entirely inside the outer one, and FormatDepth goes 0, 1, 2, 1, 0 along the way. Third, EndFormat on an empty stack writes nothing. Fourth, EndAllFormats after two BeginFormat calls returns 2, writes `</span>]` before `</b>` when the inner span is bracketed and the outer is bold, and leaves FormatDepth at 0, with a second call returning 0 and writing nothing.

@@ -2,9 +2,11 @@
  * HTML-encodes all ordinary text sent through it into the inner writer and lets callers emit raw
  * markup. The char and char-array overloads route through the string overload, so no text path
  * skips encoding. BeginFormat and EndFormat must be called in pairs: BeginFormat writes an opening
- * tag and stores the matching closing tag in _EndFormat, and EndFormat writes that tag and clears
- * the field. At most one format span is open at a time.
+ * tag and pushes the matching closing tag onto _EndFormats, and EndFormat pops and writes the
+ * innermost one. Format spans may nest, for example a UI value inside a UI name, and always close
+ * innermost first. EndAllFormats closes whatever is still open.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using Solveto.ClickRecorder;
@@ -17,9 +19,18 @@
     public class HtmlEncodeTextWriter : TextWriterWrapper, ITextFormatWriter
     {
         /// <summary>
-        /// Closing markup for the span opened by BeginFormat; null when no span is open.
+        /// Closing markup for every span opened by BeginFormat, innermost on top; empty when no
+        /// span is open.
         /// </summary>
-        private string _EndFormat;
+        private readonly Stack<string> _EndFormats = new Stack<string>();
+
+        /// <summary>
+        /// Number of format spans currently open.
+        /// </summary>
+        public int FormatDepth
+        {
+            get { return _EndFormats.Count; }
+        }
 
         public HtmlEncodeTextWriter()
         {
@@ -57,48 +68,25 @@
             wr.Write(html);
         }
         /// <see cref="ITextFormatWriter.BeginFormat"/>
+        /// <remarks>
+        /// A span opened while another is open nests inside it; the matching EndFormat closes the
+        /// inner span only.
+        /// </remarks>
         public bool BeginFormat(TextFormatType type)
         {
-            var endFormat = _EndFormat;
-            // A span left open is logged and closed here before the new one starts, so spans never
-            // nest.
-            if (endFormat != null)
-            {
-                Logging.Fail("EndFormat={0}", endFormat);
-                this.EndFormat();
-            }
-
             // The bold flags in the default settings choose between a <b> tag and a bracketed
             // <span>; both carry a class of uiname or uivalue.
             CaptureSettings cs = CaptureSettings.Default;
             switch (type)
             {
                 case TextFormatType.UIName:
-                    if (cs.IsUINameBoldHtml)
-                    {
-                        WriteHtml("<b class=\"uiname\">");
-                        _EndFormat = "</b>";
-                    }
-                    else
-                    {
-                        WriteHtml("[<span class=\"uiname\">");
-                        _EndFormat = "</span>]";
-                    }
+                    BeginSpan("uiname", cs.IsUINameBoldHtml);
                     break;
                 case TextFormatType.UIValue:
-                    if (cs.IsUIValueBoldHtml)
-                    {
-                        WriteHtml("<b class=\"uivalue\">");
-                        _EndFormat = "</b>";
-                    }
-                    else
-                    {
-                        WriteHtml("[<span class=\"uivalue\">");
-                        _EndFormat = "</span>]";
-                    }
+                    BeginSpan("uivalue", cs.IsUIValueBoldHtml);
                     break;
-                // For an unknown type nothing is written and _EndFormat stays null, so the caller
-                // must not call EndFormat after a false result.
+                // For an unknown type nothing is written and nothing is pushed, so the caller
+                // must not call EndFormat after a false result; it would close the enclosing span.
                 default:
                     Logging.Fail("Unknown type {0}", type);
                     return false;
@@ -106,17 +94,52 @@
             return true;
         }
         /// <see cref="ITextFormatWriter.EndFormat"/>
+        /// <remarks>
+        /// Closes the innermost open span.
+        /// </remarks>
         public void EndFormat()
         {
-            var endFormat = _EndFormat;
+            var endFormat = _EndFormats.Count > 0 ? _EndFormats.Peek() : null;
             // Calling EndFormat without an open span only logs and writes nothing.
             if (endFormat == null)
             {
                 Logging.Fail("EndFormat={0}", endFormat);
                 return;
             }
+            _EndFormats.Pop();
             WriteHtml(endFormat);
-            _EndFormat = null;
+        }
+        /// <summary>
+        /// Closes every open format span, innermost first.
+        /// </summary>
+        /// <returns>The number of spans that were closed; 0 when none was open.</returns>
+        public int EndAllFormats()
+        {
+            int count = 0;
+            while (_EndFormats.Count > 0)
+            {
+                WriteHtml(_EndFormats.Pop());
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Writes the opening markup of a format span and remembers its closing markup.
+        /// </summary>
+        /// <param name="cssClass">class attribute of the span</param>
+        /// <param name="bold">true for a &lt;b&gt; tag, false for a bracketed &lt;span&gt;</param>
+        private void BeginSpan(string cssClass, bool bold)
+        {
+            if (bold)
+            {
+                WriteHtml("<b class=\"" + cssClass + "\">");
+                _EndFormats.Push("</b>");
+            }
+            else
+            {
+                WriteHtml("[<span class=\"" + cssClass + "\">");
+                _EndFormats.Push("</span>]");
+            }
         }
     }
 }
